When the connection to the server is lost and the next keep-alive cannot even be sent, the workstation only counts the failure. It never tries to reconnect, so the user ends up being told the connection is gone even if the server came back in the meantime.

A keep-alive that fails on sending should lead to a reconnect attempt, just as a failed reply does, without freezing the interface. Reconnect attempts must not overlap. The client should still give up after more than five consecutive failures, though that may now come somewhat later because reconnecting takes time.

The keep-alive has two places where a failure can surface. One is the catch around the loop body in the keep-alive task, which runs when something throws before the request is on its way. The other is RecKeepLiveCallback, which runs when the reply arrives or the pending request fails. Only the second does anything about the connection. The first increments ReconnectCount and falls through to the check that breaks out of the loop above five.

That difference is the cause of the problem. If sending throws, there is no pending request, so the callback does not run for that round, and with it goes the only code that calls CreateServerProxy and LoginServer. The next round uses the same unusable proxy, throws again, and adds one more to the count. Nothing in that path can change the outcome, so the remaining rounds are just a countdown.

It is easy to get into this state from the callback itself. When EndKeepLiveToServer throws, the callback rebuilds the proxy, waits 5000 milliseconds and logs in once. If the server is still restarting at that point, the login fails and the empty catch swallows it. The new proxy has then probably been left faulted by the failed call, in which case the next send throws at once instead of reporting through the callback.

Take a server that is away for a little longer than that one retry, with ReconnectCount at 0. Under the present lines the callback fails and the count becomes 1, then the single login fails. The following sends throw and the count goes 2, 3, 4, 5, 6, at which point the loop breaks. If the server was back by the time the count reached 2, it makes no difference, because nobody asks for a new proxy.

With the new behaviour the first failure is the same, leaving the count at 1. The next send throws, the count becomes 2, and this time the proxy is rebuilt and the station logs in after the pause. The following keep-alive goes out over a working connection, its reply is true, and the callback sets ReconnectCount back to 0. The user sees nothing of the interruption.

The sequence the loop needs is the one the callback already has, and the callback has it twice: once nested under a false reply and once in its outer catch. A third copy would be the quickest route, but the three would have to agree on the pause, on swallowing errors and on not running over each other. I prefer one private method, ReconnectServer, that all three use. Its parameter says whether the proxy must be rebuilt straight away.

That parameter keeps an existing distinction. A reply of false means the connection works but the server does not accept the station as logged in, so the first step is a plain LoginServer on the current proxy, and only if that throws does the rebuild follow. With a count of 0 and a false reply, both the present and the new lines move the count to 1 and log in without touching the proxy. An exception goes directly to the rebuild, as it does in the callback today.

The loop also has to care about which thread it is on. The login windows mostly start it through Dispatcher.BeginInvoke, so its continuations probably run on the interface thread. LoginServer is a synchronous call and may block for as long as the network lets it. I therefore run the reconnect through Task.Run and await it, which keeps the window responsive while holding back the next keep-alive until the attempt is over. The callback already makes the same calls outside the loop, so doing them away from the interface should be no new demand on the helper, though that is worth checking for CreateServerProxy.

Once two paths can reconnect, they can also collide. A reply that fails late could start a rebuild while the loop is in the middle of its own, and one would replace the proxy that the other is about to log in with. A flag taken with Interlocked.CompareExchange lets the first one in and sends the second away at once. It is released in a finally block, so neither the early return after a plain login nor an exception can leave it stuck. A failure that finds a reconnect in progress is still counted.

The counter needs the same attention. It is incremented from the loop and from the callback, probably on different threads, and a plain increment can lose an update when both happen together. Interlocked.Increment fixes that, and it also returns the new value, which the loop uses directly to decide what to do. The assignment to 0 on a true reply can stay as it is, since it does not depend on the previous value.

At the limit I skip the reconnect in the loop. When a failed send brings the count to 6, the check right below breaks out regardless, so logging the station in at that moment would only delay the message and leave a login behind for a session that is being closed. Sends that fail from 0 onwards therefore give reconnect attempts at counts 1 to 5 and none at 6. The number 5 is now needed in two comparisons that must agree, so it becomes the constant MaxReconnectCount with the same value.

I considered resetting the count as soon as LoginServer succeeds and decided against it. A server that accepts every login but keeps answering the keep-alive with false would then never reach the limit, and the station would loop for ever. Leaving the reset to a true reply means that only a proven keep-alive clears the history. The cost is that a recovery on the fifth failure has no further failure to spare, which is how the callback path behaves already.

One visible effect remains. Each reconnect from the loop includes the 5000 millisecond pause plus the login itself, so when the server really is gone the message comes later than now; five attempts add at least 25 seconds. I think that is a fair price for a real chance of recovery. The catch also takes in any other exception from the loop body, for instance a missing station. There the reconnect will probably fail as well, its error is swallowed, and the count still ends the loop.

A test would need a replaceable server behind the helper, which probably takes some arranging. It should pin down that a throwing send leads to a rebuild and a login, that a following true reply brings the count to 0, and that six throwing sends in a row end the loop after five attempts. A false reply should log in without a rebuild unless that login throws. Two failures arriving together should produce one attempt but two counts, and a failed attempt must not block the next one.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using QuaviNex.Core;
@@ -28,6 +29,14 @@
         /// </summary>
         private static int ReconnectCount;
         /// <summary>
+        /// 连续失败次数上限，超过后不再重连并返回登录界面
+        /// </summary>
+        private const int MaxReconnectCount = 5;
+        /// <summary>
+        /// 是否正在重连服务器（0：否，1：是），防止多处同时重连
+        /// </summary>
+        private static int Reconnecting;
+        /// <summary>
         /// 工作站保活-防断联防休眠处理
         /// </summary>
         public static async Task StartKeepAliveTask()
@@ -51,11 +60,17 @@
                     macAddress = null;
                     recKeepLiveCallback = null;
                 }
-                catch (Exception e1)
-                {
-                    ReconnectCount++;
-                }
-                if (ReconnectCount > 5)
+                catch (Exception)
+                {
+                    //发送保活时直接抛出异常，本次不会进入回调，需要在此处重连服务器
+                    //已超过上限时即将返回登录界面，不再重连
+                    if (Interlocked.Increment(ref ReconnectCount) <= MaxReconnectCount)
+                    {
+                        //放到后台线程执行，避免登录服务器时阻塞界面
+                        await Task.Run(() => ReconnectServer(true));
+                    }
+                }
+                if (ReconnectCount > MaxReconnectCount)
                 {
                     break;
                 }
@@ -99,6 +114,46 @@
                 {
                     PublicVariables.CurrentBackgroundLoginWindow.Visibility = System.Windows.Visibility.Visible;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 重连服务器，同一时间只允许一个重连过程，失败时不抛出异常
+        /// </summary>
+        /// <param name="recreateProxy">true：直接重建连接后登录；false：先用当前连接登录，失败后再重建连接</param>
+        /// <returns></returns>
+        private static async Task ReconnectServer(bool recreateProxy)
+        {
+            if (Interlocked.CompareExchange(ref Reconnecting, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                if (!recreateProxy)
+                {
+                    try
+                    {
+                        DataServerHelper.IServer.LoginServer(PublicVariables.CurrentClientStation);
+                        return;
+                    }
+                    catch
+                    {
+                        //当前连接登录失败，继续重建连接
+                    }
+                }
+                //若服务器网络环境不稳定，重建连接并在5秒后重新登录一次
+                DataServerHelper.CreateServerProxy();
+                await Task.Delay(5000);
+                DataServerHelper.IServer.LoginServer(PublicVariables.CurrentClientStation);
+            }
+            catch
+            {
+                //本次重连失败，等待下一次保活失败时再重连
+            }
+            finally
+            {
+                Interlocked.Exchange(ref Reconnecting, 0);
             }
         }
 
@@ -114,25 +169,8 @@
                 bool flag = DataServerHelper.IServer.EndKeepLiveToServer(ar);
                 if (!flag) //故障后的服务器重连  flag不成功，需要重新登录
                 {
-                    ReconnectCount++;
-                    try
-                    {
-                        DataServerHelper.IServer.LoginServer(PublicVariables.CurrentClientStation);
-                    }
-                    catch (Exception ex)
-                    {
-                        //若服务器网络环境不稳定，客户端重新登录服务器失败（5秒后重试一次）
-                        try
-                        {
-                            DataServerHelper.CreateServerProxy();
-                            await Task.Delay(5000);
-
-                            DataServerHelper.IServer.LoginServer(PublicVariables.CurrentClientStation);
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    Interlocked.Increment(ref ReconnectCount);
+                    await ReconnectServer(false);
                 }
                 else
                 {
@@ -141,18 +179,9 @@
             }
             catch (Exception ex)
             {
-                //若服务器网络环境不稳定，客户端重新登录服务器失败（5秒后重试一次）
-                ReconnectCount++;
-
-                try
-                {
-                    DataServerHelper.CreateServerProxy();
-                    await Task.Delay(5000);
-                    DataServerHelper.IServer.LoginServer(PublicVariables.CurrentClientStation);
-                }
-                catch
-                {
-                }
+                //保活请求异常，当前连接不可用，重建连接后重新登录
+                Interlocked.Increment(ref ReconnectCount);
+                await ReconnectServer(true);
             }
 
         }
